In the child product dialog, typing a product ID by hand leaves the previous product's name and units of measure showing. A unit picked at that point belongs to the wrong product and is discarded on OK, so the right unit can only be chosen by reopening the entry or going through Search.

Let the user look up a typed ID without leaving the dialog, then choose from that product's units. Until a changed ID is looked up, the old name should not show and the unit list should be unavailable; typing the old ID back should restore both. OK should keep working without a lookup.

The dialog ties its unit of measure list to a product number through strUomProductId, which records the ID the list was last filled for. The only use its comment gives is letting btnOK_Click notice a stale list. That is late: by the time OK runs, the user has finished choosing. Nothing is attached to txtProductId that reacts to typing, so between the first keystroke and OK the form shows one product's ID beside another product's name and units.

The consequence is in the OK path. When the typed ID differs from strUomProductId, RefreshUnitOfMeasure runs and matches the units again against the uom stored on the input node, not against what the user has just picked. That is sensible for a list holding the wrong product's units, but a choice made from the drop-down in that state vanishes without a word. The window then closes, so the user has no chance to see the new list.

Take an entry whose input node has product ID A-100 and uom u1, and suppose the user types B-200 over the ID. Today the name label still describes A-100 and the list still offers its units. The user picks u2 and presses OK. B-200 is not equal to A-100, so the list is refilled for B-200 and matched against u1. Unless B-200 also has u1, nothing matches and the selection stays where the refill starts it, probably on a default entry. Either way u2 is not what gets written.

With the change, the first altered character turns the name into "---" and disables the unit list. The user presses Look Up, LoadProduct finds B-200, and RefreshUnitOfMeasure fills the list with its units and enables it. The user picks b2. On OK the typed ID equals strUomProductId, so no refill happens and b2 remains selected for the output element. The existing staleness test in btnOK_Click does exactly the right thing once the list can be brought up to date beforehand.

I consider doing the lookup automatically when focus leaves the ID box. That saves a click, but LoadProduct probably asks a remote system and reports an unknown ID to the user, so tabbing or clicking towards Cancel with a half-typed ID could raise a message box. Looking up on every keystroke is worse for the same reason. An explicit button beside Search keeps the cost and the message under the user's control.

I also consider making OK stop and ask when the ID has not been looked up. That would change what OK does for people who are content with the automatic match, and the OK button should go on accepting a typed ID in one step. So the condition there stays as it is, and only its comment needs to mention the second way of keeping the list current.

For the typing side, comparing the text with strUomProductId is enough; a separate dirty flag would just be another thing to keep in step. The comparison also gives a useful property: if the user types B-200, changes their mind and types A-100 again, the list was never touched, so it can be enabled again with the earlier selection intact. The name has to come back too, which needs a remembered value, hence strUomProductName next to the ID it belongs to.

I set that name at the end of RefreshUnitOfMeasure by reading the label, since that method is where the list becomes current for the ID. Reading the label instead of assigning a fresh text means the method does not alter what is displayed in the case where no product comes back. The same spot enables the list, so every path that refills it also makes it usable again. On opening an existing entry, setting the ID text may briefly disable the list before it is filled, and the refill ends that state.

Look Up needs care when the ID has not changed. Refilling would match against the input node again and throw away a unit the user has already picked in this session, which is the very fault I want to remove. So the handler refills only when the ID differs from the recorded one or the list is empty. The empty case matters because an earlier fill may have found no product while still recording the ID, and a later successful lookup should then be able to populate the list.

When a lookup fails, the handler leaves the units alone and puts the focus back in the ID box with the text selected, ready to be retyped. If the ID differs from the recorded one, the list remains disabled, so the old units still cannot be picked. On success the focus moves to the unit list, since that is the next decision. The comparison is exact, so a change of letter case counts as a changed ID and asks for another lookup, just as it already triggers a refill in OK.

Callers should notice nothing: the customisation dialog sets InputNode and Engine and replaces the node with OutputNode, and neither those properties nor the attributes written are altered. The only difference in the result is that uom can now hold the unit chosen for a typed ID. The button gets the same width and height as Search, and its position in the panel is something I want to check on screen, together with the tab order from Search to Look Up to the unit list.

A test with a stand-in engine should pin four things: typing a different ID disables the list and shows "---"; typing the original back restores the name and the chosen unit; looking up a new ID, choosing a unit and pressing OK writes that unit; and looking up an unchanged ID keeps the current choice. A fifth case should confirm that OK straight after typing still refills the list and matches the stored uom.

@@ -62,11 +62,16 @@
 		private System.Windows.Forms.ComboBox ddlRuleFileName;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.CheckBox chkAllowDiscounting;
-		/// <summary>
-		/// Product number that the unit of measure list was last filled for, so btnOK_Click can
-		/// tell whether the list is stale.
+		private System.Windows.Forms.Button btnLookup;
+		/// <summary>
+		/// Product number that the unit of measure list was last filled for, so btnOK_Click,
+		/// btnLookup_Click and txtProductId_TextChanged can tell whether the list is stale.
 		/// </summary>
 		private string strUomProductId = null;
+		/// <summary>
+		/// Name shown for strUomProductId, put back when the user types that ID again.
+		/// </summary>
+		private string strUomProductName = "---";
 
 		public ChildProductDlg()
 		{
@@ -153,6 +158,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.pnlNoChild = new System.Windows.Forms.Panel();
 			this.chkAllowDiscounting = new System.Windows.Forms.CheckBox();
+			this.btnLookup = new System.Windows.Forms.Button();
 			this.pnlNewChild.SuspendLayout();
 			this.pnlNoChild.SuspendLayout();
 			this.SuspendLayout();
@@ -190,6 +196,7 @@
 			this.txtProductId.Size = new System.Drawing.Size(200, 21);
 			this.txtProductId.TabIndex = 5;
 			this.txtProductId.Text = "";
+			this.txtProductId.TextChanged += new System.EventHandler(this.txtProductId_TextChanged);
 			// 
 			// label2
 			// 
@@ -254,6 +261,7 @@
 			this.pnlNewChild.Controls.Add(this.ddlUnitOfMeasure);
 			this.pnlNewChild.Controls.Add(this.label3);
 			this.pnlNewChild.Controls.Add(this.btnSearch);
+			this.pnlNewChild.Controls.Add(this.btnLookup);
 			this.pnlNewChild.Controls.Add(this.label2);
 			this.pnlNewChild.Controls.Add(this.lblProductName);
 			this.pnlNewChild.Controls.Add(this.label5);
@@ -317,6 +325,15 @@
 			this.btnSearch.TabIndex = 9;
 			this.btnSearch.Text = "Search...";
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+			// 
+			// btnLookup
+			// 
+			this.btnLookup.Location = new System.Drawing.Point(220, 48);
+			this.btnLookup.Name = "btnLookup";
+			this.btnLookup.Size = new System.Drawing.Size(80, 23);
+			this.btnLookup.TabIndex = 10;
+			this.btnLookup.Text = "Look Up";
+			this.btnLookup.Click += new System.EventHandler(this.btnLookup_Click);
 			// 
 			// chkAutoAdd
 			// 
@@ -495,9 +512,9 @@
 					atr = objOutputNode.OwnerDocument.CreateAttribute("","uom","");
 					atr.Value = "";
 					objOutputNode.Attributes.Append(atr);
-					// The user may have typed a new ID without using Search, which leaves the list
-					// holding the old product's units. Refilling it re-matches the input node's
-					// uom against the new product.
+					// The user may have typed a new ID without using Search or Look Up, which
+					// leaves the list holding the old product's units. Refilling it re-matches the
+					// input node's uom against the new product.
 					if ( txtProductId.Text != strUomProductId )
 					{
 						RefreshUnitOfMeasure();
@@ -615,6 +632,10 @@
 					}
 				}
 			}
+
+			// The list now belongs to the ID in the text box, so it may be used again.
+			strUomProductName = lblProductName.Text;
+			ddlUnitOfMeasure.Enabled = true;
 		}
 
 		/// <summary>
@@ -691,6 +712,47 @@
 			RefreshView();
 		}
 
+		/// <summary>
+		/// The name and the units are only offered while the typed ID is the one they were loaded
+		/// for. The list itself is not touched, so typing that ID again brings back the chosen unit.
+		/// </summary>
+		private void txtProductId_TextChanged(object sender, System.EventArgs e)
+		{
+			if ( txtProductId.Text == strUomProductId )
+			{
+				lblProductName.Text = strUomProductName;
+				ddlUnitOfMeasure.Enabled = true;
+			}
+			else
+			{
+				lblProductName.Text = "---";
+				ddlUnitOfMeasure.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the name and units for a typed ID, so a unit can be chosen before OK.
+		/// </summary>
+		private void btnLookup_Click(object sender, System.EventArgs e)
+		{
+			if ( LoadProduct() == true )
+			{
+				// Refilling for an unchanged ID would replace the unit chosen by the user with
+				// the input node's uom.
+				if ( txtProductId.Text != strUomProductId || ddlUnitOfMeasure.Items.Count == 0 )
+				{
+					RefreshUnitOfMeasure();
+				}
+				ddlUnitOfMeasure.Focus();
+			}
+			else
+			{
+				// LoadProduct has already told the user; let the ID be retyped.
+				txtProductId.Focus();
+				txtProductId.SelectAll();
+			}
+		}
+
 		private void btnNewChildProduct_CheckedChanged(object sender, System.EventArgs e)
 		{
 			RefreshView();
